The update-check test covers exactly one failure answer: status 500 with an HTML body. Update servers and the proxies in front of them also return 404, 502 and 503, and some send plain text instead of a page. None of those cases is exercised.

The test also never confirms that the update request reached the stand-in server. If the check quietly returned early, the test would still pass.

Run the same expectation over several failing answers, and make each run prove that the server was asked for more than the online probe.

Today the second test in the class starts an HttpListener on a free port and serves it from a background thread. Any path ending in "/check-online" gets status 200 with the body "OK". Every other path gets status 500 with the HTML body of an internal-error page. The test points SettingsS.Ins.serverLink at that port, clears the log, asserts that ServerS.Ins.AwakeInit() returns true and calls CheckForUpdateAndUpdate(). It then asserts that no log line starts with "Check for updates error". The comment explains why that is the right signal: the updater executable is not next to the test assembly, so an attempt to start it would fail and be logged.

There are two weaknesses. The first is coverage: exactly one status and one body shape are tried. A 500 page is only one of the error answers a real deployment produces. A missing update file gives a 404, a gateway gives a 502 or 503, and a plain-text body is as common as HTML. The update logic in ServerS probably tells failure from success by status or by trying to parse the body, so each of those cases deserves to be pinned down, not assumed.

The second weakness is more serious, because the test can pass without testing anything. The only assertion after the update check is a negative one: a specific log prefix is absent. If CheckForUpdateAndUpdate decided not to contact the server at all, nothing would be logged and the assertion would hold. That could happen through an early return, a changed URL, or a cached result. The listener answers requests but records nothing, so the test has no way to tell "saw the error page and refused" from "never asked".

I want the test to become an xUnit Theory with one row per failing answer, each carrying a status, a content type and a body. The rows are 500 with text/html and the original internal-error page, 502 with text/html and a bad-gateway page, 503 with text/plain "Service Unavailable", and 404 with text/html and a not-found page. The first row keeps the original case. It stays exactly the same check, except that the response now also declares its content type, which makes the "HTML" in its description true at the protocol level as well.

To make the rows possible, the listener setup cannot stay inline with hard-coded values. I will move it into a private static helper in the test class. The helper takes the port, the status, the content type, the body and a queue for the request paths, starts the listener and its thread as before, and returns the listener. The test keeps the returned listener in a local with the same name, so the finally block with listener.Stop() needs no change and still ends the thread: GetContext throws and the empty catch swallows it.

The path recording uses a ConcurrentQueue<string>. The server thread enqueues, and the test thread reads after CheckForUpdateAndUpdate returns. A plain List would be a data race, even if a benign one in practice. The ConcurrentQueue type needs a new using for System.Collections.Concurrent, which is the only import the change brings in.

Ordering matters for the new assertion. The server thread enqueues the path before it writes the body and closes the response. The client therefore cannot receive the answer before the path is in the queue, and once CheckForUpdateAndUpdate has returned, every request it made is visible. Without that order the assertion could fail intermittently.

The new assertion is Assert.Contains(paths, p => !p.EndsWith("/check-online")): at least one request other than the online probe reached the server. I deliberately do not name the update path. The test has never depended on it, and the existing server comment already treats every non-probe path as "every other path". Tying the test to a specific URL would make it break on a harmless rename in ServerS. The check is placed before the log assertion, so the log assertion only counts when the error page was actually served. It probably holds for the current ServerS, because the existing comment implies the update check asks for something besides the probe, but that is exactly what the test should now prove.

As an example, take the 500 row under the present code. The probe gets 200 "OK", the update request gets 500 with the internal-error page, and the only assertion is the absent log prefix. Under the new code the same row serves the same status and body, now with "text/html; charset=utf-8". The queue might hold "/check-online" followed by the update path. The Contains assertion finds the second entry and the log assertion runs as before. If ServerS skipped the request, the queue would hold at most "/check-online" and the test would fail at the new line instead of passing.

For the 503 plain-text row, the probe still answers 200 "OK" with no content type set, exactly as today, because the content type is applied only to the error branch. Every other path answers 503 with "Service Unavailable" as text/plain. The expectation is the same: no updater start and no "Check for updates error" line. A row like this is where a parser that assumes an HTML or JSON body would show itself.

I considered simpler routes. One was separate Fact methods per status, but they would copy the listener code four times. Another was a row where the update server is unreachable, but whether that should log an error is a policy question the test should not decide. The same goes for a 200 response with a garbage body, since the product code might reasonably log it. The failing-status rows all share one obvious expectation, that no update starts, and that is what the original test already asserts.

The doc comment on the test and the header comment of the class both describe the second test as checking a single error page. I will update them to say it runs once per error answer and checks that the update request reached the server. The comment inside the server loop that spoke of "status 500 with an HTML body" becomes "the error answer". The comment about serving one request at a time moves into the helper unchanged, since it still describes that loop.

Nothing else in the file changes. The licence test is untouched, as are the AwakeInit assertion, the log clearing, the log assertion and the finally block. The test name stays as it is, because it still describes the behaviour under test.

@@ -2,9 +2,12 @@
  * Runs ServerS against real HTTP servers on free local ports. The first test uses a LicenceServer
  * process started by Hosts.StandIn with its own data folder. It checks that client data reaches
  * that process, that the settings dialog lists the CUPS printers, and that an unknown licence id
- * is refused. The second test uses an in-process HttpListener as the update server and checks that
- * an error page does not lead to a failed updater start. Each test stops its server in finally.
+ * is refused. The second test uses an in-process HttpListener as the update server and runs once
+ * per error answer (several status codes, HTML and plain text bodies). It checks that the update
+ * request reached that server and that the error does not lead to a failed updater start. Each
+ * test stops its server in finally.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -71,11 +74,47 @@
             }
         }
 
-        /// <summary>An update server that answers an error page (500, HTML) starts no update.</summary>
-        [Fact]
-        public void UpdateCheck_ErrorPageDoesNotStartUpdater()
+        /// <summary>An update server that answers an error page (a failing status with an HTML or
+        /// plain text body) starts no update.</summary>
+        [Theory]
+        [InlineData(500, "text/html", "<html><body>Internal Server Error</body></html>")]
+        [InlineData(502, "text/html", "<html><body>Bad Gateway</body></html>")]
+        [InlineData(503, "text/plain", "Service Unavailable")]
+        [InlineData(404, "text/html", "<html><body>Not Found</body></html>")]
+        public void UpdateCheck_ErrorPageDoesNotStartUpdater(int status, string contentType, string body)
         {
             int port = Hosts.FreePort();
+            // Paths the server was asked for, in order; filled by the server thread.
+            var paths = new ConcurrentQueue<string>();
+            HttpListener listener = StartUpdateServer(port, status, contentType, body, paths);
+            try
+            {
+                SettingsS.Ins.serverLink = "http://localhost:" + port;
+                LoggerS.Init();
+                // Clearing the log first means the assertion below sees only lines from this
+                // update check.
+                LoggerS.RemoveLogs();
+                Assert.True(ServerS.Ins.AwakeInit());
+                ServerS.Ins.CheckForUpdateAndUpdate();
+                // Without a request past the online probe the check never saw the error answer,
+                // and the log assertion below would pass for the wrong reason.
+                Assert.Contains(paths, p => !p.EndsWith("/check-online"));
+                // The updater is not next to the test assembly: starting it would fail and be logged.
+                Assert.DoesNotContain(LoggerS.GetLogsList(), line => line.StartsWith("Check for updates error"));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts an HttpListener on the port that answers the online probe with 200 "OK" and every
+        /// other path with the given status, content type and body. Each request path is queued
+        /// before its response is sent, so it is visible once the client has its answer.
+        /// </summary>
+        private static HttpListener StartUpdateServer(int port, int status, string contentType, string body, ConcurrentQueue<string> paths)
+        {
             var listener = new HttpListener();
             listener.Prefixes.Add("http://localhost:" + port + "/");
             listener.Start();
@@ -87,33 +126,23 @@
                     // which ends the loop through the empty catch.
                     for (var ctx = listener.GetContext(); ; ctx = listener.GetContext())
                     {
-                        // Only the online probe succeeds; every other path gets status 500 with an
-                        // HTML body.
-                        bool online = ctx.Request.Url.AbsolutePath.EndsWith("/check-online");
-                        byte[] body = Encoding.UTF8.GetBytes(online ? "OK" : "<html><body>Internal Server Error</body></html>");
-                        ctx.Response.StatusCode = online ? 200 : 500;
-                        ctx.Response.OutputStream.Write(body, 0, body.Length);
+                        string path = ctx.Request.Url.AbsolutePath;
+                        paths.Enqueue(path);
+                        // Only the online probe succeeds; every other path gets the error answer.
+                        bool online = path.EndsWith("/check-online");
+                        byte[] bytes = Encoding.UTF8.GetBytes(online ? "OK" : body);
+                        ctx.Response.StatusCode = online ? 200 : status;
+                        if (!online)
+                        {
+                            ctx.Response.ContentType = contentType + "; charset=utf-8";
+                        }
+                        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         ctx.Response.Close();
                     }
                 }
                 catch (System.Exception) { }
             }) { IsBackground = true }.Start();
-            try
-            {
-                SettingsS.Ins.serverLink = "http://localhost:" + port;
-                LoggerS.Init();
-                // Clearing the log first means the assertion below sees only lines from this
-                // update check.
-                LoggerS.RemoveLogs();
-                Assert.True(ServerS.Ins.AwakeInit());
-                ServerS.Ins.CheckForUpdateAndUpdate();
-                // The updater is not next to the test assembly: starting it would fail and be logged.
-                Assert.DoesNotContain(LoggerS.GetLogsList(), line => line.StartsWith("Check for updates error"));
-            }
-            finally
-            {
-                listener.Stop();
-            }
+            return listener;
         }
     }
 }
